Every answer the tests read goes through the fixture's decoding and JSON helpers, and both do avoidable work. Answers that arrive in GB2312 without a named charset are decoded by letting strict UTF-8 fail with a thrown exception. Each JSON parse also first copies the whole answer into a new byte array. These costs should go, while every answer still decodes and parses exactly as it does today.

Text reads the body as bytes and, when Content-Type names no charset, runs a strict UTF8Encoding over it. For GB2312 answers the bytes are not valid UTF-8, so the decoder throws a DecoderFallbackException. The catch then decodes the same bytes a second time as GB2312. Every plain-text error answer takes this route, such as the ones the tests compare against "接口参数调用错误!", and so does the startup probe, which looks for "接口传入无效！" every 500 ms. Each of them pays for building, throwing and unwinding an exception just to learn that the bytes are not UTF-8.

Json then turns the decoded string back into bytes with Encoding.UTF8.GetBytes. That allocates a fresh array the size of the answer on every call, and the reader uses it only briefly. JsonDocument.ParseValue copies the value it reads into memory the document owns, so the array is garbage as soon as the method returns.

For decoding I plan to use System.Text.Unicode.Utf8.ToUtf16 with replaceInvalidSequences set to false. It reports bad input as OperationStatus.InvalidData instead of throwing. A char buffer of body.Length is always big enough, because each UTF-8 byte yields at most one UTF-16 char (a four-byte sequence yields two). Since isFinalBlock defaults to true, a truncated trailing sequence also counts as invalid, which matches the strict decoder throwing on an incomplete end. A BOM is kept as U+FEFF, just as GetString keeps it. An empty body returns Done with zero chars written, giving "" as before. I considered checking validity first and then decoding, but that scans the bytes twice; ToUtf16 validates and decodes in one pass. The branch where a named charset wins does not change.

For Json I plan to rent a buffer from ArrayPool<byte>.Shared, sized by Encoding.UTF8.GetMaxByteCount, and encode into it. The reader gets a span limited to the bytes actually written, and the buffer goes back to the pool in a finally block. Returning it is safe because of the copy ParseValue makes. Text after the first JSON value is still ignored, and empty or malformed input still throws JsonException from ParseValue. The comments above the decoding step and in Json need updating, because the old decoding wording says invalid bytes throw. Two imports come with this: System.Buffers for ArrayPool and OperationStatus, and System.Text.Unicode for Utf8.

Take a GB2312-encoded "接口参数调用错误!" with no charset header. Today it throws inside UTF8Encoding.GetString and then decodes as GB2312. With the new lines ToUtf16 returns InvalidData and the same GB2312 decode runs, with no exception, and the resulting string is identical. A UTF-8 JSON answer of a few kilobytes decodes to the same string as before. Json then encodes it into a pooled buffer instead of a new array, and the RootElement it returns is unchanged.

A useful check is that the existing tests keep passing unchanged. A further case worth pinning down is a UTF-8 answer that starts with a BOM or ends mid-sequence, which must decode as it did before.

@@ -6,6 +6,7 @@
  * folder.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -86,28 +88,35 @@
         public static JsonElement Json(string text)
         {
             // ParseValue reads one value and stops, so text after the first JSON value is not
-            // parsed.
-            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(text));
-            return JsonDocument.ParseValue(ref reader).RootElement;
+            // parsed. It copies that value into the document, so the pooled bytes can go back
+            // to the pool once it returns.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(text.Length));
+            try
+            {
+                int count = Encoding.UTF8.GetBytes(text, 0, text.Length, buffer, 0);
+                var reader = new Utf8JsonReader(new ReadOnlySpan<byte>(buffer, 0, count));
+                return JsonDocument.ParseValue(ref reader).RootElement;
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         /// <summary>Answers are GB2312 or UTF-8; the charset is named only on some.</summary>
         static async Task<string> Text(HttpResponseMessage response)
         {
             byte[] body = await response.Content.ReadAsByteArrayAsync();
-            // A charset named in Content-Type wins; otherwise strict UTF-8 is tried, and its
-            // invalid bytes throw and send decoding to GB2312.
+            // A charset named in Content-Type wins; otherwise strict UTF-8 is tried, and invalid
+            // or incomplete bytes are reported as a status, not thrown, and send decoding to
+            // GB2312. One UTF-8 byte never yields more than one UTF-16 char.
             string charset = response.Content.Headers.ContentType?.CharSet;
             if (charset != null)
                 return Encoding.GetEncoding(charset).GetString(body);
-            try
-            {
-                return new UTF8Encoding(false, true).GetString(body);
-            }
-            catch (DecoderFallbackException)
-            {
-                return Encoding.GetEncoding("GB2312").GetString(body);
-            }
+            var chars = new char[body.Length];
+            if (Utf8.ToUtf16(body, chars, out _, out int written, replaceInvalidSequences: false) == OperationStatus.Done)
+                return new string(chars, 0, written);
+            return Encoding.GetEncoding("GB2312").GetString(body);
         }
 
         public void Dispose()
